When a card gains experience while the training panel is open, the level label, the experience label and the bar jump straight to the new figures. A gain that crosses a level can leave the bar where it was, so the player hardly sees what was earned. We want the three to climb visibly from the old figures to the new ones in under a second, passing through each level on the way, and to end on exactly the figures shown today. Opening the panel should still show the card at once, and the property rows should still refresh immediately.

UpdateUI is the only place that writes the level label, the experience label and the bar, and it writes them straight from m_ucd. Nothing remembers what was on screen before, so every call replaces the old figures with the new ones in one step. OnEnter and any later refresh go through the same method, so the panel makes no distinction between showing a card for the first time and showing a card that has just grown.

The second case matters most to the player. TrainHeroPotionsItem calls UpdateUI on the shared instance when there is one, probably after a potion has been applied. Take a level 4 card with 30 of 120 experience that ends up at level 6 with 50 of 200. Today the label goes from Lv.4 to Lv.6 and the text from 30/120 to 50/200, while the bar is set to 0.25 both times. The biggest gain of the session leaves the bar perfectly still.

To animate across levels I need one number that grows steadily through a level change. Experience alone does not do that, because it probably restarts at each level. So I count progress in levels: the card's level plus the filled part of the bar. The card above starts at 4.25 and ends at 6.25. The whole part gives the level to display and the remainder gives the bar, with no special step at a level boundary.

OnUpdate is already overridden here and its body is empty, so it is the natural place to advance the glide. A coroutine would need some component to host it, and the property rows are a poor host because ClearPropList stops all of their coroutines. The choice does rest on the scene framework ticking a state added through AddChild, which is how SubStateTrainExp creates this one. The override suggests that it does, but that still has to be checked, because without the tick a gain would never appear.

I fix the length of the glide at 0.8 seconds and derive the speed from the distance. A fixed speed per level would make a large gain drag on while a small one flashes past. With 4.25 to 6.25 the speed is 2.5 levels per second, so halfway through, at 0.4 seconds, progress is about 5.25. The panel then reads Lv.5 with the bar near a quarter, and the text shows about a quarter of whatever level 5 requires. At the end it reads Lv.6, 50/200 and 0.25, just as it does today.

A gain within one level is the simpler check. A level 4 card going from 30 to 90 of 120 currently switches to 90/120 and 0.75 at once. Under the new behaviour it moves from 4.25 towards 4.75 at 0.625 levels per second, passes roughly 60/120 and 0.5 at 0.4 seconds, and settles on 90/120 and 0.75. The in-between experience is rounded down, so the text never runs ahead of the bar.

The final figures must not come from the animated number, because accumulated float steps could leave the text one point short. When the glide reaches its target, ShowCardExp writes level, exp and the same quotient that UpdateUI uses now, read directly from the card. That method also serves OnEnter, followed by UpdatePropList, so opening the panel shows the card immediately and there is no climb from zero. It also sets the shown progress, which gives the next gain its starting point.

Players may well use several potions in quick succession, so UpdateUI can arrive while a glide is still running. In that case I start from the progress currently on screen and aim for the new total, which avoids both a jump back and a jump forward. If a call arrives with an unchanged target, I leave the speed alone; recomputing it would stretch the remaining distance over a fresh 0.8 seconds and slow the bar down for no reason.

When the card's progress is not above what is shown, I write its figures directly. That covers an ordinary refresh with no gain, and a drop, which has no sensible upward animation. It also covers a gain too small for a float to distinguish next to the level: the text is still correct, it simply does not move gradually.

The ends of the range need some care. If exp equals the requirement, progress lands on the next whole number, and a plain floor would announce a level the card has not reached. Capping the displayed level at the card's own level keeps the bar full instead. The filled part is clamped so surplus experience cannot spill into another level. If the requirement is zero or less, progress is just the level; dividing there could yield a value that is not a number, which would defeat the comparison that ends the glide. The directly written bar value keeps its present division.

The null checks for the two labels and the bar move into WriteExp, which both the settled and the moving display use, so a missing widget is tolerated in either case. The comment in CreateUI that points to those checks has to name the new place, and the header has to describe the climb. OnLeave also stops the glide, so a late tick does no work on a state that has been left. The rows are still refreshed inside UpdateUI itself, so they show the trained values before the bar arrives. I find that acceptable, as the request concerns only the level and experience display.

A test should pin down that OnEnter shows exact figures with no tick, and that a gain starts moving only on the following OnUpdate. It should step through the two-level example and see Lv.4, Lv.5 and Lv.6 in order, ending on 50/200 and 0.25. Further cases worth holding are a second gain in mid-glide, a repeated call with no change, a drop, and a card whose exp equals its requirement, which must never show the level above its own.

@@ -1,8 +1,9 @@
 /*
  * Fills the training panel's property box with the current card's icon, level, experience and
  * thirteen property rows. CreateUI captures GameRuntimeData.currentUserCardData once, so showing
- * another card takes a fresh OnEnter. UpdateUI rewrites the labels and bar from that captured card
- * and refreshes each row. OnEnter publishes the instance as share and OnLeave clears it.
+ * another card takes a fresh OnEnter. OnEnter shows that card's level and experience at once;
+ * UpdateUI refreshes each row and, when the card has gained, lets the labels and bar climb to the
+ * new figures through OnUpdate. OnEnter publishes the instance as share and OnLeave clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,26 @@
 
 	private UIProgressBar m_expBar;
 
+	// Seconds a gain takes to fill in, however many levels it spans.
+	private const float EXP_GLIDE_TIME = 0.8f;
+
+	// Progress is counted in levels: level 4 with exp 30 of 120 is 4.25.
+	private float m_shownProgress;
+
+	private float m_targetProgress;
+
+	private float m_glideSpeed;
+
+	private bool m_expGliding;
+
 	private List<TrainHeroPropItem> m_propList = new List<TrainHeroPropItem>();
 
 	public override void OnEnter()
 	{
 		StateTrainInfo.share = this;
 		this.CreateUI();
-		this.UpdateUI();
+		this.ShowCardExp();
+		this.UpdatePropList();
 	}
 
 	public override void OnLeave()
@@ -34,18 +48,30 @@
 		this.m_labelExp = null;
 		this.m_labelLv = null;
 		this.m_expBar = null;
+		this.m_expGliding = false;
 		StateTrainInfo.share = null;
 	}
 
 	public override void OnUpdate()
 	{
+		if (!this.m_expGliding)
+		{
+			return;
+		}
+		this.m_shownProgress += this.m_glideSpeed * Time.deltaTime;
+		if (this.m_shownProgress >= this.m_targetProgress)
+		{
+			this.ShowCardExp();
+			return;
+		}
+		this.ShowGlideExp();
 	}
 
 	private void CreateUI()
 	{
 		this.m_ucd = GameRuntimeData.currentUserCardData;
 		// Binds to the existing property_box child; a missing label or bar is tolerated by the
-		// null checks in UpdateUI.
+		// null checks in WriteExp.
 		this.mUIRoot = GenericHelper.FindChildByName(this.mUiParent, "property_box", false);
 		GameObject child = GenericHelper.FindChildByName(this.mUIRoot, "hero_icon", false);
 		RewardInfo info = new RewardInfo(this.m_ucd);
@@ -66,21 +92,61 @@
 
 	public void UpdateUI()
 	{
+		float progress = this.GetCardProgress();
+		if (progress <= this.m_shownProgress)
+		{
+			this.ShowCardExp();
+		}
+		else if (!this.m_expGliding || progress != this.m_targetProgress)
+		{
+			// A gain during a glide carries on from what is on screen.
+			this.m_targetProgress = progress;
+			this.m_glideSpeed = (progress - this.m_shownProgress) / EXP_GLIDE_TIME;
+			this.m_expGliding = true;
+		}
+		this.UpdatePropList();
+	}
+
+	private float GetCardProgress()
+	{
+		float need = (float)GameConfig.GetCardLevelEXP(this.m_ucd.level);
+		if (need <= 0f)
+		{
+			return (float)this.m_ucd.level;
+		}
+		return (float)this.m_ucd.level + Mathf.Clamp01((float)this.m_ucd.exp / need);
+	}
+
+	private void ShowCardExp()
+	{
+		this.m_expGliding = false;
+		this.m_shownProgress = this.GetCardProgress();
+		this.WriteExp(this.m_ucd.level, this.m_ucd.exp, (float)this.m_ucd.exp / (float)GameConfig.GetCardLevelEXP(this.m_ucd.level));
+	}
+
+	private void ShowGlideExp()
+	{
+		// A full bar counts as the next whole level, so never go past the card's own level.
+		int level = Mathf.Min(Mathf.FloorToInt(this.m_shownProgress), this.m_ucd.level);
+		float part = Mathf.Clamp01(this.m_shownProgress - (float)level);
+		this.WriteExp(level, Mathf.FloorToInt(part * (float)GameConfig.GetCardLevelEXP(level)), part);
+	}
+
+	private void WriteExp(int level, int exp, float barValue)
+	{
 		if (this.m_labelLv != null)
 		{
-			this.m_labelLv.text = "Lv." + this.m_ucd.level;
+			this.m_labelLv.text = "Lv." + level;
 		}
 		if (this.m_labelExp != null)
 		{
-			// Example: exp 30 with GetCardLevelEXP(level) 120 shows 30/120 and sets the bar to
-			// 0.25.
-			this.m_labelExp.text = string.Format("{0}/{1}", this.m_ucd.exp, GameConfig.GetCardLevelEXP(this.m_ucd.level));
+			// Example: exp 30 with GetCardLevelEXP(level) 120 shows 30/120, next to a bar at 0.25.
+			this.m_labelExp.text = string.Format("{0}/{1}", exp, GameConfig.GetCardLevelEXP(level));
 		}
 		if (this.m_expBar != null)
 		{
-			this.m_expBar.value = (float)this.m_ucd.exp / (float)GameConfig.GetCardLevelEXP(this.m_ucd.level);
+			this.m_expBar.value = barValue;
 		}
-		this.UpdatePropList();
 	}
 
 	/// <summary>
